Track scrolling only works for materials built on the URP Lit or Standard shaders. A track material using the HDRP Lit shader, whose albedo lives in `_BaseColorMap` and whose normal map lives in `_NormalMap`, either gets no offset at all or has it written to a leftover `_MainTex`, so the tracks look frozen while the wheels turn. Please support HDRP Lit materials, scrolling their albedo and normal map together. A material that has both `_BaseColorMap` and `_MainTex` should scroll the former. Materials without `_BaseColorMap`, and any with `_BaseMap`, must behave exactly as they do today.

The albedo lookup knows two shader families. `ResolveAlbedoProperty` asks the material for `_BaseMap`, then for `_MainTex`, and gives null when neither exists. `Apply` takes that null as a reason to return before touching any texture. An HDRP Lit material keeps its albedo in `_BaseColorMap`, a name this code never asks about, so nothing here can move its visible texture.

There are two ways this goes wrong. With only `_BaseColorMap` and `_NormalMap` on the material, the lookup returns null and an offset of (0, 0.25) is silently dropped. With `_MainTex` present as well, the lookup returns `_MainTex` and the offset lands there. As far as I know, HDRP Lit does declare a hidden `_MainTex` for the sake of light baking, so the second case is probably the common one. It is also the more confusing one, because a property is being written every time and the track still does not move on screen.

That decides the order. Tacking the HDRP check on after the Standard one would be the smallest step, but it would never be reached for a material that carries both names. I put it between the two: `_BaseMap` still wins outright, then `_BaseColorMap`, then `_MainTex`. Keeping URP first means any material that has `_BaseMap` resolves as it does now, even if it also happens to expose `_BaseColorMap`. The comment about a material having both properties needs rewording, since there are now three candidates and the reason for the middle position is worth stating.

The normal map needs its own care. `Apply` sets the same offset on `_BumpMap` so that the bumps stay aligned with the albedo, and HDRP names that slot `_NormalMap`. I could simply test for both names on every material, but then a custom shader with `_MainTex` and `_NormalMap` would start having its normal map scrolled, which nobody asks for and which would be a surprise. So the choice depends on the albedo that was picked: `_NormalMap` is considered only when the albedo is `_BaseColorMap`.

If an HDRP-style material lacks `_NormalMap` but has `_BumpMap`, I fall back to `_BumpMap`. A hybrid shader with `_BaseColorMap`, `_MainTex` and `_BumpMap` has its bump map scrolled today, and there is no reason to lose that along the way. When both normal names exist beside `_BaseColorMap`, only `_NormalMap` gets the offset. I keep this selection in a small private helper that returns null when there is no normal map, mirroring how the albedo lookup reports absence, so `Apply` reads the same way for both textures.

In values, a material with `_BaseColorMap` and `_NormalMap` given (0, 0.25) has neither texture changed at present; afterwards both carry (0, 0.25). A material with `_BaseColorMap` and `_MainTex` resolves to `_MainTex` at present and to `_BaseColorMap` afterwards, and its `_MainTex` offset is then no longer written. A plain Standard material with `_MainTex` and `_BumpMap` fails the two earlier checks, resolves to `_MainTex` and still scrolls both, and a null material still resolves to null.

The signatures of `ResolveAlbedoProperty` and `Apply` do not move. The existing tests call the lookup with sets of property names and with null, and call `Apply` with a material and an offset, so those calls compile unchanged. The visible difference is limited to materials that have `_BaseColorMap` without `_BaseMap`. The two new property names become public constants beside the existing ones, so that tests and callers need not repeat the strings.

Tests should pin the order first: `_BaseColorMap` alone, `_BaseColorMap` with `_MainTex`, and `_BaseColorMap` with `_BaseMap`, the last still giving `_BaseMap`. For `Apply`, one case should check that an HDRP-style material gets the offset on both textures, one that the `_BumpMap` fallback works when `_NormalMap` is missing, and one that `_NormalMap` on a `_MainTex` material stays untouched. That last check guards the promise made to existing materials. Whether the track moves on a real HDRP Lit material still has to be checked in the editor.

@@ -9,8 +9,10 @@
     public static class TrackScrollOffset
     {
         public const string UrpAlbedoProperty = "_BaseMap";
+        public const string HdrpAlbedoProperty = "_BaseColorMap";
         public const string BuiltinAlbedoProperty = "_MainTex";
         public const string NormalProperty = "_BumpMap";
+        public const string HdrpNormalProperty = "_NormalMap";
 
         /// <summary>
         /// Compute divides by this: 500 degrees with multiplier 2 gives 500 / 1000 * 2 = 1.0.
@@ -30,17 +32,22 @@
 
         /// <summary>
         /// Picks the albedo property for the material's shader (URP Lit
-        /// <c>_BaseMap</c> or Standard <c>_MainTex</c>). Returns <c>null</c> when the
-        /// material has neither.
+        /// <c>_BaseMap</c>, HDRP Lit <c>_BaseColorMap</c> or Standard <c>_MainTex</c>).
+        /// Returns <c>null</c> when the material has none of them.
         /// </summary>
         public static string ResolveAlbedoProperty(Material material)
         {
             if (material == null)
                 return null;
 
-            // URP is checked first, so a material that has both properties scrolls _BaseMap.
+            // URP is checked first, so a material that has several of these scrolls _BaseMap.
             if (material.HasProperty(UrpAlbedoProperty))
                 return UrpAlbedoProperty;
+
+            // HDRP comes before Standard: a material that has _BaseColorMap may also carry
+            // a _MainTex that is not the texture being drawn.
+            if (material.HasProperty(HdrpAlbedoProperty))
+                return HdrpAlbedoProperty;
 
             if (material.HasProperty(BuiltinAlbedoProperty))
                 return BuiltinAlbedoProperty;
@@ -49,7 +56,24 @@
         }
 
         /// <summary>
-        /// Apply the shared offset to a single material's albedo (and bump map, when present).
+        /// Picks the normal-map property that belongs with the resolved albedo property.
+        /// Returns <c>null</c> when the material has no matching normal map.
+        /// </summary>
+        private static string ResolveNormalProperty(Material material, string albedoProperty)
+        {
+            // _NormalMap only counts next to the HDRP albedo; with any other albedo it is
+            // left unscrolled.
+            if (albedoProperty == HdrpAlbedoProperty && material.HasProperty(HdrpNormalProperty))
+                return HdrpNormalProperty;
+
+            if (material.HasProperty(NormalProperty))
+                return NormalProperty;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Apply the shared offset to a single material's albedo (and normal map, when present).
         /// </summary>
         public static void Apply(Material material, Vector2 offset)
         {
@@ -61,8 +85,9 @@
             material.SetTextureOffset(albedo, offset);
 
             // The normal map gets the same offset so its bumps stay aligned with the albedo.
-            if (material.HasProperty(NormalProperty))
-                material.SetTextureOffset(NormalProperty, offset);
+            var normal = ResolveNormalProperty(material, albedo);
+            if (normal != null)
+                material.SetTextureOffset(normal, offset);
         }
     }
 }
